Passing an option value with both the Singleline and Multiline bits set silently drops Multiline, so a pattern that needs "." to cross newlines and "^"/"$" to anchor on each line finds nothing. Every documented bit should take effect in any combination. Values 3 and 7 will therefore start anchoring per line; all other values must behave as before. The meaning of the bits should be documented for callers.

The constructor takes an integer bitmap in which 1 is Singleline, 2 is Multiline and 4 is IgnoreCase. The test for bit 2 hangs off an else on the test for bit 1, so as soon as bit 1 is set, bit 2 is never looked at. The comment above those lines says so openly, but the short list of bits over the constructor gives a caller no hint of it. IgnoreCase has its own if, so it combines with either of the others. Only the pair 1 and 2 is treated as a choice.

The names probably suggested that the two modes are opposites, but in .NET they are not. RegexOptions.Singleline changes what "." matches, letting it match a newline. RegexOptions.Multiline changes where "^" and "$" match, letting them anchor at line boundaries. The two touch different parts of the pattern language, and Regex accepts both flags together. There is no conflict for the else to resolve, and it only loses information the caller passed in.

Take the pattern "^b.c$" with options 3 and the input "a\nb\nc\nd". Under the present lines _options gains Singleline only, so "^" holds only at the very start of the input, where the character is "a", and there is no match. With both bits honoured, "^" also holds after the first newline, "." takes the newline between "b" and "c", and "$" holds before the last newline, giving the single match "b\nc". With options 7 the same happens for "a\nB\nC\nd", because IgnoreCase is added independently.

The simplest cure is to test bit 2 on its own, exactly as bit 4 already is. I considered keeping the precedence and throwing on 3, but that would reject a combination the regex engine supports and turn a quiet loss into a failure for anyone passing it now. A separate bit meaning "both" would be worse, since the bitmap already expresses that. Values 0, 1, 2, 4, 5 and 6 never have both low bits set, so they take the same branches as before, and bits above 4 still go unread. The comment about Singleline winning becomes false and has to be rewritten, and the terse list over the constructor should say what each bit does and that they combine, since the names alone invite the same misreading.

The visible effect is limited to callers that pass 3 or 7. If one of them relies on "^" or "$" anchoring to the whole input, it should drop bit 2 or use "\A" and "\z"; whether any such caller exists still has to be checked. A test should pin down the example above with options 3, show that options 1 and options 2 each find nothing for the same pattern and input, and repeat it in mixed case with options 7. Options 1 is worth keeping in that test because it proves that Singleline alone has not picked up line anchoring.

@@ -33,7 +33,20 @@
         // This is the string holding the regular expression
         private string _regString = "";
 
-        // 1 Singleline, 2 Multiline, 4 Ignorecase
+        /// <summary>
+        /// Stores the regular expression and builds its options from a bitmap. Add the
+        /// values together to combine them:
+        /// 
+        ///  1 Singleline: "." also matches a newline
+        ///  2 Multiline:  "^" and "$" also match at the start and end of each line
+        ///  4 IgnoreCase: upper and lower case are treated alike
+        /// 
+        /// Singleline and Multiline affect different parts of a pattern and do not exclude
+        /// each other, so 3 turns on both. To anchor to the whole input while Multiline is
+        /// on, use "\A" and "\z" in the pattern.
+        /// </summary>
+        /// <param name="reg">Regular expression to match with</param>
+        /// <param name="options">Bitmap of the values above, 0 for none of them</param>
         public RegexReplacer(string reg, int options)
         {
             // Process: We are going to set a member variable of the object in regexoption form
@@ -45,10 +58,11 @@
             // initially set to none
             _options = RegexOptions.None;
 
-            // The else means Singleline wins when bits 1 and 2 are both set: options 3 gives
-            // Singleline only, never Multiline. Bits above 4 are ignored.
+            // Each bit is tested on its own, so options 3 gives Singleline and Multiline
+            // together and options 7 gives all three. Bits above 4 are ignored.
             if ((options & 1) == 1) _options |= RegexOptions.Singleline;
-            else if ((options & 2) == 2) _options |= RegexOptions.Multiline;
+
+            if ((options & 2) == 2) _options |= RegexOptions.Multiline;
 
             if ((options & 4) == 4) _options |= RegexOptions.IgnoreCase;
 
